A property's value can be changed locally before the simulation server has accepted it, but nothing public tells a caller that this is the case. The last agreed value is kept only for internal rollback after an error reply. A settings screen therefore can't show which properties still differ from the server, and can't abandon a local change without querying again.

Let callers see whether a property's value is unconfirmed, agreed with the server or locally changed, including for write-only properties, and let them return to the last agreed value. Existing values, messages and errors must stay as they are.

The class already holds two values for each property: `_value`, which is what the caller works with, and `_safe_value`, which is what the property falls back to. Every successful reply brings them together. A query or get reply copies the server's text into both, and a set reply without an error status copies `_value` into `_safe_value`. Between those moments they can differ, and that difference is exactly the information a caller would want.

None of it gets out. `SafeValue` is internal, and its comment describes it purely as the fallback for an error reply. Other parts of the program assign `prop.Value` directly when they load a saved list of settings, and read it back to fill their displays. After such an assignment they have no means of telling a value the server holds from one that only exists locally, unless they keep their own copy of everything.

Take a query reply that carries "64" for a writable property. Both fields become "64". The caller then writes "128", so `_value` is "128" while `_safe_value` is still "64". Today `Value` gives "128" and nothing public hints that the server still has "64". With the new members, `Confirmation` gives `Modified` at that point, and `DiscardChanges` puts "64" back and returns true. If a set reply without an error status arrives instead, `_safe_value` becomes "128" and the answer is `Confirmed`.

The obvious small answer is a boolean that compares the two fields. I don't think it is enough, because equal fields don't always mean agreement. The program also builds properties from just a block name, a property name and a value, to carry a single request. If such a property starts with "5" in both fields, a plain comparison says there is nothing outstanding, although no server reply has touched it. That is why I want three states and one extra flag, `_confirmed`, that records whether a successful reply has ever been applied.

The flag begins false by default and is set in the three places where a reply settles the baseline: query, get and set. It never goes back to false. An error reply leaves it alone, which is right in both directions: a property that had a server baseline still has one after a rejected write, and a property that never had one has gained nothing from the refusal. So the property built with "5" reads `Unconfirmed`, stays so after an error, and reads `Confirmed` after a set reply that isn't an error.

`Unconfirmed` takes precedence over `Modified`. A local write to a property with no server baseline does change it against its starting value, but calling that modified would suggest a known server value to compare with. `DiscardChanges` still works in that state, since the starting value is a sensible thing to return to, and the state remains `Unconfirmed` afterwards. The comment on the method says this, because a caller might otherwise expect a discard to end in `Confirmed`.

Making `SafeValue` public is the other route the code suggests. I prefer not to. A caller comparing it with `Value` gets a wrong answer for a write-only property, because `Value` is documented as always empty when the property can't be read, while the stored text may be anything. Comparing the fields inside the class avoids that. It would also expose the contents of a property that is deliberately unreadable, and it would still leave the never-confirmed case undetected.

The comparison itself is the ordinary string one, so "1.0" against a baseline of "1.00" counts as modified. The class treats values as text throughout the replies I am touching, and guessing at numeric equality from the type string would be a different job with its own mistakes. The useful consequence of comparing rather than setting a dirty flag is that writing "128" and then "64" again over a baseline of "64" returns to `Confirmed` without any special handling. A write that is ignored for lack of permission likewise leaves the state untouched.

`DiscardChanges` returns whether the stored value really changed, so a form can refresh a control only when there is a reason to. It sends nothing and doesn't check write permission: it restores a value the object already held, so there is nothing to authorise. I keep it as a method rather than a settable state, because the states other than the restored one can't meaningfully be assigned by a caller.

There are two limits I accept. The state describes replies applied to this particular object. The evaluation screens set values by passing block name, property name and text to a separate call, which probably works on a temporary property, so an older object from a query list won't learn of it. The comment on `Confirmation` spells that out. Also, a set reply confirms whatever `_value` holds when it is applied. If a caller writes again while a request is under way, that later text is taken as accepted, just as the present fallback does. Requests are probably answered synchronously, and altering what a set reply commits goes beyond making the state visible.

Compatibility is straightforward. No request or reply changes shape, `Value` returns what it did, and the two numbered enums are independent, so the existing permission filters are unaffected. The comment on `SafeValue` does need mending, since an error reply is no longer the only reason to restore it, and the one on `Value` should point readers at the new state.

Tests should pin the transitions more than the individual getters. I would cover a queried "64" going to `Modified` on "128" and back on a discard; the same path ending in a successful set; a constructed property staying `Unconfirmed` through a local write and an error reply, then becoming `Confirmed` on success; and a successful get over a pending change, which takes the server's text and reads `Confirmed`. A write-only property deserves its own case, because there `Value` stays empty while the state still has to move. A discard with nothing pending should return false.

@@ -31,6 +31,25 @@
             ReadWrite = 3
         }
 
+        /// <summary>
+        /// Describes how the stored value of a property relates to the server.
+        /// </summary>
+        public enum ConfirmationState
+        {
+            /// <summary>
+            /// The server has neither reported nor accepted a value yet.
+            /// </summary>
+            Unconfirmed = 0,
+            /// <summary>
+            /// The stored value is the last one the server reported or accepted.
+            /// </summary>
+            Confirmed = 1,
+            /// <summary>
+            /// The stored value differs from the last one the server reported or accepted.
+            /// </summary>
+            Modified = 2
+        }
+
         private string _block_name;
         private string _block_disp_name;
         private string _type;
@@ -38,6 +57,8 @@
         private string _value;
         private string _safe_value;
         private PermissionLevel _permission;
+        // True once a successful reply has been applied, so _safe_value came from the server.
+        private bool _confirmed;
 
         /// <summary>
         /// Creates a new SimulationProperty object required for querying the simulation.
@@ -151,7 +172,8 @@
         /// will always be empty.  Use CanRead to determine if the property can be read.
         /// When setting the value property, the value will be ignored if the property
         /// can not be written.  Use CanWrite to determine if the property may be
-        /// set.
+        /// set.  A new value stays local until the server accepts it; use Confirmation to
+        /// determine if that is still outstanding.
         /// </summary>
         public string Value
         {
@@ -174,8 +196,46 @@
         }
 
         /// <summary>
-        /// The last value the server confirmed; ApplyResponse falls back to it when a get or set
-        /// reply reports an error.
+        /// Tells whether the stored value is agreed with the server.  Only replies applied to this
+        /// object count; a value sent through another SimulationProperty is not noticed here.
+        /// </summary>
+        public ConfirmationState Confirmation
+        {
+            get
+            {
+                // Without a baseline from the server there is nothing to compare with, so a local
+                // write does not turn Unconfirmed into Modified.
+                if (!_confirmed)
+                    return ConfirmationState.Unconfirmed;
+
+                // Compare the stored value rather than Value, which is always empty for a
+                // property that cannot be read.
+                if (_value != _safe_value)
+                    return ConfirmationState.Modified;
+
+                return ConfirmationState.Confirmed;
+            }
+        }
+
+        /// <summary>
+        /// Drops a local change and returns to the last value the server confirmed, or to the
+        /// starting value if there is none yet.  Nothing is sent to the server, and an
+        /// unconfirmed property stays unconfirmed.
+        /// </summary>
+        /// <returns>True if the stored value changed, false if there was nothing to drop</returns>
+        public bool DiscardChanges()
+        {
+            if (_value == _safe_value)
+                return false;
+
+            _value = _safe_value;
+            return true;
+        }
+
+        /// <summary>
+        /// The last value the server confirmed, or the starting value before that.  ApplyResponse
+        /// falls back to it when a get or set reply reports an error, and DiscardChanges restores
+        /// it on request.
         /// </summary>
         internal string SafeValue
         {
@@ -256,12 +316,14 @@
                     // The query reply defines the new baseline, so the restore point matches what
                     // the server reported rather than any earlier local value.
                     _safe_value = _value;
+                    _confirmed = true;
                     break;
                 case NodeType.Get:
                     if (!node.GetAttribute("s").ToLower().Equals("error"))
                     {
                         _value = node.InnerText.ToString();
                         _safe_value = _value;
+                        _confirmed = true;
                     }
                     else
                     {
@@ -285,6 +347,7 @@
                         // new restore point; the check ignores case, so "Error" and "ERROR" also
                         // count as failure.
                         _safe_value = _value;
+                        _confirmed = true;
                     }
                     else
                     {
